A glyph provider can report the width of a single glyph or character, but not of a whole string. Anyone who needs to know how far a run of text advances has to add up the characters, and there is nowhere on the provider to state extra spacing between characters or words, so each caller would have to work that out too. Please let any provider measure a string in the same units as its character widths, with optional character and word spacing that default to none. Existing lookups and their results must stay as they are.

The base provider answers width questions one item at a time. GetCharWidth takes a single char, and its base version returns 0 so that a derived provider can supply a real number. The header comment describes the shared state as a path cache, a width table, metrics, a scale and the active encoding. None of that is a spacing value, and nothing in that description offers the advance of a whole string. A caller that wants it must loop over the characters itself and decide alone how spacing enters the sum.

The base class is the right home for this, because the sum needs nothing but GetCharWidth. That method is virtual, and both FontGlyphSource and the Type 1 glyph source override it, so a loop in the base picks up their real widths through ordinary dispatch. Writing the loop in each provider would repeat the same arithmetic and invite small differences. I make the new GetTextWidth virtual as well, so that a provider with pair adjustments, or one whose strings are glyph names rather than running text, can replace the simple sum.

The spacing could be passed as arguments on each call, but it is closer in nature to Scale and Encoding: something set on the provider and then used for the text that follows. So I add two properties, CharSpacing and WordSpacing, backed by private fields as fontName is. Both fields start at 0 without an initialiser, so a provider nobody configures gives the plain sum of its character widths. Keeping the fields private also avoids clashing with a field of the same name in a derived class.

The rule I follow is the PDF one. Character spacing is added after every character, the last one included, because the result is an advance that tells where the next run begins, not a tight visual extent. Word spacing is added on top of that for the ordinary space character only. A tab or a non-breaking space gets character spacing but no word spacing. Negative values are allowed and pull text together, so I do not clamp them.

Units need a clear statement. I cannot assume that every provider treats scale the same way inside GetCharWidth: some probably apply it and others may not. If GetTextWidth multiplied by scale itself, it could apply the factor twice. So the method leaves scale alone, and the comments say that both spacing values and the result are in whatever units GetCharWidth returns. A caller holding spacing in other units has to convert it first.

Take a provider whose GetCharWidth gives 500 for a, 250 for a space and 500 for b, and the text "a b". Today the only answers available are those three separate numbers. With the new method and no spacing the result is 1250. With CharSpacing at 2 and WordSpacing at 5 it is 1250 plus 6 plus 5, which is 1261. On the bare base provider, where every character is 0 wide, the same spacing gives 11, and with no spacing it gives 0.

An empty string never enters the loop and measures 0 whatever the spacing. The loop goes char by char, so a surrogate pair counts as two characters, each with its own width lookup and character spacing; that matches a width lookup that itself takes a single char. Nothing calls the new members yet, and GetCharWidth keeps its signature and its 0, so present callers see no difference. It is still worth checking that no derived provider already declares a member with one of the new names, since that would bring a hiding warning.

The header comment says every virtual text lookup returns null, zero or one, which stops being accurate once one of them computes a sum, so I correct it and mention the spacing among the shared state. Tests should use a small derived provider with fixed widths and pin the plain sum, the 1261 case, the empty string, a negative character spacing, and a tab that receives no word spacing. One more should set Scale to something other than 1 on that provider and confirm that the total does not move.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for font glyph providers: every virtual text, char and glyph lookup here
  * returns null, zero or one, so derived providers override them to supply real shapes and widths.
- * The shared fields hold the glyph path cache, a width table, graphics-state metrics, a scale and
- * the active encoding. Dispose releases the cached paths once.
+ * The exception is GetTextWidth, which adds up the character widths and the spacing of a string.
+ * The shared fields hold the glyph path cache, a width table, graphics-state metrics, a scale, the
+ * active encoding and the text spacing. Dispose releases the cached paths once.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// </summary>
 		protected double scale = 1;
         protected FontType ActiveEncoding;
+		/// <summary>
+		/// Extra advance after characters and spaces, in the units of GetCharWidth; zero adds nothing.
+		/// </summary>
+		double charSpacing;
+		double wordSpacing;
 		#endregion
 
 		#region Constructor
@@ -65,6 +71,23 @@
 		internal virtual double GetGlyphWidth(int num)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Advance of the whole string, in the units of GetCharWidth; scale is not applied here.
+		/// CharSpacing follows every character, the last one included, and WordSpacing is added
+		/// for each ordinary space.
+		/// </summary>
+		internal virtual double GetTextWidth(String text)
+		{
+			double width = 0;
+			foreach (char ch in text)
+			{
+				width += GetCharWidth(ch) + charSpacing;
+				if (ch == ' ')
+					width += wordSpacing;
+			}
+			return width;
 		}
 
 		internal virtual double GetCharWidth(char ch)
@@ -110,6 +133,24 @@
             set { ActiveEncoding = value; }
         }
 
+		/// <summary>
+		/// Added by GetTextWidth after every character; may be negative to tighten text.
+		/// </summary>
+		internal double CharSpacing
+		{
+			get { return charSpacing; }
+			set { charSpacing = value; }
+		}
+
+		/// <summary>
+		/// Added by GetTextWidth for each space, on top of CharSpacing.
+		/// </summary>
+		internal double WordSpacing
+		{
+			get { return wordSpacing; }
+			set { wordSpacing = value; }
+		}
+
 		internal virtual double LineSpacing
 		{
 			get { return 1; }
